The graph node can pair animations into two-link packs and answer yes/no questions about connections, but nothing finds a way from a pose to an animation. IsAnimationConnectsToStartpose and IsAnimationsConnected bridge at most one secondary. IsAnimationReachable only looks one step back. So an animation that is several links away is reported as not connected, and callers cannot get the queue of animations to play to reach it.

I want two things, both for a plain array of records and for an initialized node. The first is the shortest connected queue from a start pose that ends with a chosen animation, or null when there is none. The second is the list of records playable from a pose, following chains of any length.

Today every connection question in this class looks at most one link away from the pose it starts from. IsAnimationConnectsToStartpose accepts a direct start, or a single secondary running from startpose to the animation's start pose, and its own comment says longer chains are not followed. IsAnimationsConnected has the same limit between two animations. The general IsAnimationReachable only asks whether some record ends at the animation's start pose, with one extra look behind a secondary. None of these returns the animations that make up the route. A caller that wants to play an animation from the current pose therefore has no way to build the queue it would hand to IsQueueConnected.

The node already holds the index this needs. startPoseCatalogue maps each pose to the records that start there, in input order, and UpdateCatalogues rebuilds it on every Initialize. A route from pose A to animation T is a chain of records. The first starts at A, each one starts at the end pose of the one before, and the last one before T ends at T's start pose. That is a shortest-path problem over poses, where the edges are records. A breadth-first walk from A over startPoseCatalogue finds it. For each pose it reaches, it remembers the record that first arrived there, and walking those records back from T's start pose gives the chain.

The static helpers work on a plain array and use no node state, so the walk cannot read the node's fields. I do not want a second copy of the catalogue-building loop. I will move the start-pose half of UpdateCatalogues into a static builder that takes any sequence of records. UpdateCatalogues calls it for animationDatas, and the static searches call it for their array. The ID half stays in UpdateCatalogues as it is. The builder keeps exactly the same if/else shape, so the lists keep input order and a pose only becomes a key if some record starts from it. The node's indexes come out the same as before, and GetAnimationPacks answers the same. With P01 (0 to 1), S12 (1 to 2, secondary), S13 (1 to 3, secondary) and P22 (2 to 2), packs ending with a secondary are still P01>S12 and P01>S13, and the others are still S12>P22.

I considered extending the existing Is* methods to follow chains instead. That would change their answers: IsAnimationConnectsToStartpose would turn true for targets that are several links away. Code that relies on today's one-bridge rule would then behave differently without asking for it. Those methods also answer only yes or no, and the missing piece is the queue itself. So they keep their behaviour. Their comments will point to the new searches, so a reader knows where longer chains are handled.

I also considered reusing MakePacks' chaining rules, where a primary is only followed by a secondary and a secondary by anything. Those rules describe how packs are grouped, not what may be played in sequence. IsQueueConnected, the validator a queue has to pass, asks only for catalogue membership and, between entries, pose continuity or a single secondary bridge. The search therefore follows plain pose continuity: each record starts where the previous one ended. That is stricter than what IsQueueConnected allows, so every queue it returns passes that check.

The core is three private static pieces. One walks the poses from a start pose breadth-first and returns a map from each reached pose to the record that first reached it. The start pose itself never goes into that map, because it is marked visited before the walk begins. A second builds the queue from the map. If the target already starts at the start pose, the queue is just the target. If the target's start pose is not in the map, the answer is null. Otherwise it steps back from the target's start pose, putting each arriving record in front, until it is back at the start pose. This always ends, because every visited pose except the start was recorded once, by a record whose start pose had been visited earlier. The third keeps, in input order, every record whose start pose is either the start pose or one the walk reached.

Ties need to be stable. Within one pose the walk tries records in catalogue order, which is input order. A pose reached by two records of the same length is credited to the first one. The same input always gives the same queue. I will note this on the startPoseCatalogue comment, since the searches now depend on that ordering.

Record loops fall out naturally. A record that starts and ends at the same pose adds nothing, because that pose is already visited, so loops never pad a route. A loop can still be the target: P22 from pose 2 gives just P22, and from pose 0 the loop sits at the end of a longer route.

Take the four records above and search from pose 0 for P22. Today IsAnimationConnectsToStartpose gives false: P22 starts at 2, not 0, and no secondary runs from 0 to 2. With the new search, pose 0 leads through P01 to pose 1. Pose 1 leads through S12 to 2 and through S13 to 3. P22 starts at 2, which S12 reached, and S12 starts at 1, which P01 reached. The queue is P01, S12, P22. IsQueueConnected accepts it: S12 starts at 1 where P01 ends, P22 starts at 2 where S12 ends, and all three are in the array.

For reachability, the same records from pose 0 give all four records, because poses 1, 2 and 3 are all reached and every record starts at 0, 1 or 2. From pose 3 the result is empty: nothing starts at 3, so the walk reaches nothing and no record starts at 3 itself.

The public surface follows the conventions already in the class. The static FindQueue takes the array, a start pose and the target record, and returns an array so it can go straight into IsQueueConnected. It first checks that the target is in the array, the same membership test IsQueueConnected uses, and gives null otherwise. The static GetReachableAnimations takes the array and a pose and also returns an array. On the node, FindQueue takes a start pose and an animation ID and looks the target up in animationIDCatalogue, so for duplicate IDs the last record wins, as it does everywhere else. An unknown ID gives null, matching the ID overloads of GetAnimationPacks.

The node also gets forms without a pose that use globalStartPose, as MakePacks does when no pose is passed. FindQueue without a pose returns null when there is no global start pose, since there is nothing to search from. GetReachableAnimations without a pose returns a copy of every record in that case. That mirrors how packs with no start pose draw from every record. Returning a fresh list, like GetSecondaryAnimations does, means callers can change the result safely.

One caveat carries over from the existing design. Initialize with a list keeps the caller's list, so later edits reach animationDatas but not the indexes until UpdateCatalogues runs again. The node searches use the indexes as they were last built, while the reachable list is filtered from animationDatas in input order. That is the same mix MakePacks already has when it draws first links from animationDatas.

Tests should cover the following. The P01/S12/P22 queue from pose 0, and that IsQueueConnected accepts it. The single-entry queue when the target starts at the start pose. Null for an unreachable target, such as P01 searched from pose 3, and null for a target that is not in the array. On the node: null for an unknown ID, and the tie rule, where two records from the same pose to the same end leave the first one in the queue. Reachability from 0 and from 3 should give the lists worked out above. The existing pack assertions should still hold, to show that moving the catalogue builder changed nothing for packs.

@@ -6,6 +6,10 @@
  * from one start pose, or from every record, and pairs each with the animations starting at its
  * end pose. The static Is* helpers check reachability, dead ends, loops and chains over a plain
  * array and use no node state.
+ * Path searches follow chains of any length over start and end poses: a queue search returns the
+ * shortest chain from a pose that ends with a chosen animation, and a reachability search lists
+ * every record whose start pose can be reached from a pose. The static versions take a plain
+ * array and build their own start pose index; the node versions use the node's indexes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Lists keep the input order of the records; a pose appears as a key only if some record
-        /// starts from it.
+        /// starts from it. Path searches try the records of a pose in this order, so the first
+        /// record wins when two routes are equally short.
         /// </summary>
         Dictionary<int, List<AnimationData>> startPoseCatalogue;
         /// <summary>
@@ -69,28 +74,100 @@
         {
             // Both indexes are rebuilt from scratch, so calling this again drops stale entries.
             animationIDCatalogue = new Dictionary<string, AnimationData>();
-            startPoseCatalogue = new Dictionary<int, List<AnimationData>>();
+            startPoseCatalogue = BuildStartPoseCatalogue(animationDatas);
 
             foreach (AnimationData animationData in animationDatas)
             {
-                if (startPoseCatalogue.ContainsKey(animationData.startPose))
-                {
-                    startPoseCatalogue[animationData.startPose].Add(animationData);
+                if (animationIDCatalogue.ContainsKey(animationData.animationID))
+                {
+                    animationIDCatalogue[animationData.animationID] = animationData;
                 }
                 else
                 {
-                    startPoseCatalogue.Add(animationData.startPose, new List<AnimationData> { animationData });
-                }
-
-                if (animationIDCatalogue.ContainsKey(animationData.animationID))
-                {
-                    animationIDCatalogue[animationData.animationID] = animationData;
+                    animationIDCatalogue.Add(animationData.animationID, animationData);
+                }
+            }
+        }
+
+        static Dictionary<int, List<AnimationData>> BuildStartPoseCatalogue(IEnumerable<AnimationData> animations)
+        {
+            // Shared by the node's indexes and the static path searches, so both see the same
+            // grouping and order.
+            Dictionary<int, List<AnimationData>> catalogue = new Dictionary<int, List<AnimationData>>();
+
+            foreach (AnimationData animationData in animations)
+            {
+                if (catalogue.ContainsKey(animationData.startPose))
+                {
+                    catalogue[animationData.startPose].Add(animationData);
                 }
                 else
                 {
-                    animationIDCatalogue.Add(animationData.animationID, animationData);
-                }
-            }
+                    catalogue.Add(animationData.startPose, new List<AnimationData> { animationData });
+                }
+            }
+
+            return catalogue;
+        }
+
+        static Dictionary<int, AnimationData> SearchPoses(Dictionary<int, List<AnimationData>> catalogue, int startPose)
+        {
+            // Breadth-first walk over poses. Each reached pose maps to the record that first
+            // arrived there, so following those records back gives a shortest chain. The start
+            // pose is visited from the outset and never appears as a key.
+            Dictionary<int, AnimationData> arrivedBy = new Dictionary<int, AnimationData>();
+            HashSet<int> visited = new HashSet<int> { startPose };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(startPose);
+
+            while (pending.Count > 0)
+            {
+                int pose = pending.Dequeue();
+                List<AnimationData> fromPose;
+                if (!catalogue.TryGetValue(pose, out fromPose))
+                    continue;
+
+                foreach (AnimationData animationData in fromPose)
+                {
+                    if (visited.Add(animationData.endPose))
+                    {
+                        arrivedBy.Add(animationData.endPose, animationData);
+                        pending.Enqueue(animationData.endPose);
+                    }
+                }
+            }
+
+            return arrivedBy;
+        }
+
+        static List<AnimationData> BuildQueue(Dictionary<int, List<AnimationData>> catalogue, int startPose, AnimationData target)
+        {
+            // Links only need pose continuity, so the result always passes IsQueueConnected.
+            List<AnimationData> queue = new List<AnimationData> { target };
+            if (target.startPose == startPose)
+                return queue;
+
+            Dictionary<int, AnimationData> arrivedBy = SearchPoses(catalogue, startPose);
+            if (!arrivedBy.ContainsKey(target.startPose))
+                return null;
+
+            int pose = target.startPose;
+            while (pose != startPose)
+            {
+                AnimationData step = arrivedBy[pose];
+                queue.Insert(0, step);
+                pose = step.startPose;
+            }
+
+            return queue;
+        }
+
+        static List<AnimationData> CollectReachable(IEnumerable<AnimationData> animations, Dictionary<int, List<AnimationData>> catalogue, int startPose)
+        {
+            // A record is reachable when its start pose is the start pose or one the walk
+            // reaches; the result keeps input order.
+            Dictionary<int, AnimationData> arrivedBy = SearchPoses(catalogue, startPose);
+            return animations.Where(animationData => animationData.startPose == startPose || arrivedBy.ContainsKey(animationData.startPose)).ToList();
         }
 
         List<AnimationPack> MakePacks(int? startPose, bool endsWithSecondary)
@@ -176,6 +253,8 @@
                 // A primary is reachable when some record ends at its start pose and that record
                 // is primary, or is a secondary that some primary ends at. With P1 (pose 1 to 2),
                 // S (2 to 3) and P2 (3 to 4), P2 is reachable through S, and S through P1.
+                // Only this one step back is checked; GetReachableAnimations follows whole
+                // chains from a pose.
                 return animations.Any(data => data.endPose == animation.startPose && (!data.secondary || (data.secondary && animations.Any(sData => !sData.secondary && sData.endPose == data.startPose))));
             }
         }
@@ -205,14 +284,15 @@
                 return true;
 
             // Besides a direct start, one secondary that runs from startpose to the animation's
-            // start pose is enough; longer chains are not followed.
+            // start pose is enough; longer chains are not followed here, FindQueue follows them.
             return animations.Any(data => data.secondary && data.startPose == startpose && data.endPose == animation.startPose);
         }
 
         public static bool IsAnimationsConnected(AnimationData[] animations, AnimationData first, AnimationData second)
         {
             // Either second starts where first ends, or one secondary bridges the gap from first's
-            // end pose to second's start pose.
+            // end pose to second's start pose. Wider gaps are not bridged here; FindQueue from
+            // first's end pose finds a chain for them.
             return second.startPose == first.endPose || animations.Any(data => data.secondary && data.startPose == first.endPose && data.endPose == second.startPose);
         }
 
@@ -232,6 +312,22 @@
             }
 
             return animations.Contains(queue[queue.Length - 1]);
+        }
+
+        public static AnimationData[] FindQueue(AnimationData[] animations, int startpose, AnimationData target)
+        {
+            // The target must be in the catalogue, as IsQueueConnected requires of every entry.
+            // Null also means the target's start pose cannot be reached from startpose.
+            if (!animations.Contains(target))
+                return null;
+
+            List<AnimationData> queue = BuildQueue(BuildStartPoseCatalogue(animations), startpose, target);
+            return queue == null ? null : queue.ToArray();
+        }
+
+        public static AnimationData[] GetReachableAnimations(AnimationData[] animations, int startpose)
+        {
+            return CollectReachable(animations, BuildStartPoseCatalogue(animations), startpose).ToArray();
         }
         internal List<AnimationData> GetSecondaryAnimations(int startPose)
         {
@@ -274,5 +370,34 @@
         {
             return GetAnimationPacks(animationID, false);
         }
+
+        internal List<AnimationData> FindQueue(int startPose, string animationID)
+        {
+            // An unknown ID gives null, as with GetAnimationPacks; so does a target whose start
+            // pose cannot be reached from startPose.
+            AnimationData target;
+            if (!animationIDCatalogue.TryGetValue(animationID, out target))
+                return null;
+
+            return BuildQueue(startPoseCatalogue, startPose, target);
+        }
+
+        internal List<AnimationData> FindQueue(string animationID)
+        {
+            // Without a global start pose there is no pose to search from.
+            return globalStartPose == null ? null : FindQueue((int)globalStartPose, animationID);
+        }
+
+        internal List<AnimationData> GetReachableAnimations(int startPose)
+        {
+            return CollectReachable(animationDatas, startPoseCatalogue, startPose);
+        }
+
+        internal List<AnimationData> GetReachableAnimations()
+        {
+            // With no global start pose every record counts as reachable, the same way packs
+            // with no start pose draw from every record. Each call returns a new list.
+            return globalStartPose == null ? new List<AnimationData>(animationDatas) : GetReachableAnimations((int)globalStartPose);
+        }
     }
 }
